The C505 record is a COFINS line, but its base, rate and amount can only be set through VL_BC_PIS, ALIQ_PIS and VL_PIS. Those names read as PIS, so someone filling in the record can easily doubt them or avoid them. The field numbers in the property summaries also disagree with the positions in the written line.

Callers should be able to use VL_BC_COFINS, ALIQ_COFINS and VL_COFINS. The PIS names must keep compiling without new warnings and reach the same values, the written line must stay identical, and the documentation should give each field's real position.

The class describes itself as the C505 COFINS complement, and the private fields behind it are named to match: mvarVL_BC_COFINS, mvarALIQ_COFINS and mvarVL_COFINS. Only the public surface is off. The three properties over those fields are called VL_BC_PIS, ALIQ_PIS and VL_PIS. The header comment even admits this, saying that a caller sets the COFINS base through VL_BC_PIS. A comment warning about a misleading name is a sign that the name itself should be dealt with.

The stored values are not wrong. VL_BC_PIS returns mvarVL_BC_COFINS and its setter writes the same field, and the other two behave alike. What goes wrong happens on the calling side. PIS and COFINS are separate contributions with separate rates, so a person who sees ALIQ_PIS in the completion list may well put the PIS rate there, and the line would then carry it as the COFINS rate. Nothing in the property's name would hint at the mistake, and the setter would accept the value without any check.

The second problem is the numbering in the summaries. They give the CST as (03), the item value as (04), the credit nature as (05), the base as (06), the rate as (07), the amount as (12) and the account as (13). The line starts with the record code, and the header comment lists the rest as CST, item value, nature, base, rate, COFINS value and account code. Counting the code as the first field, those are positions 2 to 8.

The file already contradicts itself here. The comment in the base getter says that ToString writes the value as the fifth field, while the summary just above says (06). The comment on the amount setter says seventh field, while its summary says (12). The inline comments agree with the order of the line and the summaries do not, so the summaries are what I correct. It belongs with the naming work, because both are about a caller knowing which value ends up where.

For the names, the simplest move would be to rename the three properties outright. I rule that out. They are public, and code elsewhere in the program probably fills this record through them, so a plain rename would break its build. The PIS names have to stay, with the same type and with both accessors.

So I turn the relationship around. The COFINS names become the real properties over the existing fields, and each PIS name becomes a thin property that reads and writes its COFINS counterpart. There is still one field per value, so the two names cannot drift apart. The other way round, with the COFINS names forwarding to the PIS ones, would work equally well at run time but would leave the misleading name as the primary one in the source.

I considered marking the old names with Obsolete. It gives a clear signal, but it also raises a compiler warning at every use, and a project that treats warnings as errors would stop building. That is too much for a change meant to leave existing callers alone. EditorBrowsable with the Never state fits better: it changes nothing about compilation, and an editor that honours it leaves the old name out of completion, at least for code in other assemblies. The attribute is in the standard library, and I write it fully qualified, as the file already does with System.Exception and System.Convert, so no using directive is needed.

Take a record whose base is 1000.00, rate 7.6 and amount 76.00. Today the caller must write VL_BC_PIS = 1000.00m, ALIQ_PIS = 7.6m and VL_PIS = 76.00m, and those values go into the three COFINS fields that ToString writes. Writing VL_BC_COFINS = 1000.00m does not compile at present, because no such property exists.

With the new properties, VL_BC_COFINS = 1000.00m, ALIQ_COFINS = 7.6m and VL_COFINS = 76.00m store exactly the same values in the same fields. Reading VL_BC_PIS afterwards gives 1000.00m, since it forwards. The old spelling still goes through as well: VL_PIS = 76.00m ends in mvarVL_COFINS, and VL_COFINS then returns 76.00m. Whichever spelling is used, the rendered line is the same text, because the code that builds it is not touched.

A caller who sets both names on one instance gets the last assignment, which is the only sensible meaning for two names of one value. For example, VL_BC_COFINS = 500m followed by VL_BC_PIS = 800m leaves 800m under both. An untouched record returns zero under either name, as the PIS names do now. I add no range or consistency check: the present setters accept any decimal, and rejecting some would be a different change that existing callers might feel.

One consequence needs checking outside this class. Anything that walks the public properties by reflection, such as a serializer or a grid that builds its own columns, would now find six decimal properties for these three values instead of three. I have no evidence that this record is used that way, and a type whose job is to render a pipe-delimited line probably is not. Still, it is worth a search before this goes out.

For the documentation, I add a remarks section on the class with the eight fields in order, so the layout can be read in one place, and I correct each property's number to agree with it. Beside the code that assembles the line I put a short note saying that its order and those numbers belong together. The summaries seem to have gone astray because nothing tied them to the output. The header comment also has to change, since its sentence about the three PIS names would be misleading once the COFINS names exist.

I keep the prose of the summaries in Portuguese and the inline comments in English, following what is there. The forwarding properties say in their summary that they are the former name and point to the current one, so a reader who meets VL_PIS in older calling code learns where to go. They carry no field number, which leaves each position documented on a single property.

A test should pin three things. Setting the COFINS names and setting the PIS names with the same values must give identical ToString results. Each pair must read back the other's assignment in both directions, using three different values so that a crossed pair, such as ALIQ_PIS forwarding to VL_COFINS, is caught. And splitting the line on the pipe should put the base at index 5, the rate at 6 and the amount at 7, because the leading pipe leaves an empty element at index 0. That last check holds the documented numbers to the actual output.

@@ -1,15 +1,29 @@
 /*
  * Holds the fields of one C505 COFINS complement line with readable and writable properties, and
  * ToString writes them pipe-delimited as CST, item value, credit-base nature, base, rate, COFINS
- * value, account code. The base, rate and value properties are named VL_BC_PIS, ALIQ_PIS and
- * VL_PIS, yet they read and write the COFINS fields, so a caller sets the COFINS base through
- * VL_BC_PIS.
+ * value, account code. The base, rate and value properties are VL_BC_COFINS, ALIQ_COFINS and
+ * VL_COFINS. VL_BC_PIS, ALIQ_PIS and VL_PIS are the former names of the same three: they remain
+ * for existing callers, forward to the COFINS properties and hold no value of their own.
+ * The number in each property summary is the position of the field in the written line, counting
+ * the record code as the first.
  */
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
     /// <summary>
     /// C505 - Complemento da Operação - COFINS
     /// </summary>
+    /// <remarks>
+    /// Ordem dos campos na linha gerada por ToString:
+    /// (01) REG,
+    /// (02) CST_COFINS,
+    /// (03) VL_ITEM,
+    /// (04) NAT_BC_CRED,
+    /// (05) VL_BC_COFINS,
+    /// (06) ALIQ_COFINS,
+    /// (07) VL_COFINS,
+    /// (08) COD_CTA.
+    /// As propriedades VL_BC_PIS, ALIQ_PIS e VL_PIS são os nomes antigos dos campos (05), (06) e (07).
+    /// </remarks>
     public class Registro_C505
     {
         private string mvarREG;
@@ -26,7 +40,7 @@
         }
 
         /// <summary>
-        /// (03) Código de SITUAÇÃO TRIBUTÁRIA (CST) relativo à COFINS 
+        /// (02) Código de SITUAÇÃO TRIBUTÁRIA (CST) relativo à COFINS 
         /// </summary>
         public string CST_COFINS
         {
@@ -47,7 +61,7 @@
             }
         }
         /// <summary>
-        /// (04) Valor total do item (mercadoria ou serviço)
+        /// (03) Valor total do item (mercadoria ou serviço)
         /// </summary>
         public decimal VL_ITEM
         {
@@ -61,52 +75,100 @@
             }
         }
         /// <summary>
-        /// (06) Base de cálculo da COFINS
-        /// </summary>
+        /// (05) Base de cálculo da COFINS
+        /// </summary>
+        public decimal VL_BC_COFINS
+        {
+            // Returns mvarVL_BC_COFINS, the value ToString writes as the fifth field.
+            get
+            {
+                return mvarVL_BC_COFINS;
+            }
+            set
+            {
+                mvarVL_BC_COFINS = value;
+            }
+        }
+        /// <summary>
+        /// Nome antigo de <see cref="VL_BC_COFINS"/>, mantido por compatibilidade.
+        /// Lê e grava a base de cálculo da COFINS.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public decimal VL_BC_PIS
         {
-            // Returns mvarVL_BC_COFINS, the value ToString writes as the fifth field.
-            get
-            {
-                return mvarVL_BC_COFINS;
-            }
-            set
-            {
-                mvarVL_BC_COFINS = value;
-            }
-        }
-        /// <summary>
-        /// (07) Alíquota da COFINS (em percentual)
-        /// </summary>
+            get
+            {
+                return VL_BC_COFINS;
+            }
+            set
+            {
+                VL_BC_COFINS = value;
+            }
+        }
+        /// <summary>
+        /// (06) Alíquota da COFINS (em percentual)
+        /// </summary>
+        public decimal ALIQ_COFINS
+        {
+            get
+            {
+                return mvarALIQ_COFINS;
+            }
+            // Stores the COFINS rate, which ToString formats with 4 rather than 2.
+            set
+            {
+                mvarALIQ_COFINS = value;
+            }
+        }
+        /// <summary>
+        /// Nome antigo de <see cref="ALIQ_COFINS"/>, mantido por compatibilidade.
+        /// Lê e grava a alíquota da COFINS.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public decimal ALIQ_PIS
         {
             get
             {
-                return mvarALIQ_COFINS;
-            }
-            // Stores the COFINS rate, which ToString formats with 4 rather than 2.
-            set
-            {
-                mvarALIQ_COFINS = value;
-            }
-        }
-        /// <summary>
-        /// (12) Valor da COFINS
-        /// </summary>
+                return ALIQ_COFINS;
+            }
+            set
+            {
+                ALIQ_COFINS = value;
+            }
+        }
+        /// <summary>
+        /// (07) Valor da COFINS
+        /// </summary>
+        public decimal VL_COFINS
+        {
+            get
+            {
+                return mvarVL_COFINS;
+            }
+            // Stores the COFINS amount written as the seventh field.
+            set
+            {
+                mvarVL_COFINS = value;
+            }
+        }
+        /// <summary>
+        /// Nome antigo de <see cref="VL_COFINS"/>, mantido por compatibilidade.
+        /// Lê e grava o valor da COFINS.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public decimal VL_PIS
         {
             get
             {
-                return mvarVL_COFINS;
-            }
-            // Stores the COFINS amount written as the seventh field.
-            set
-            {
-                mvarVL_COFINS = value;
-            }
-        }
-        /// <summary>
-        /// (13) Código da conta analítica contábil debitada/creditada
+                return VL_COFINS;
+            }
+            set
+            {
+                VL_COFINS = value;
+            }
+        }
+        /// <summary>
+        /// (08) Código da conta analítica contábil debitada/creditada
         /// </summary>
         public string COD_CTA
         {
@@ -127,7 +189,7 @@
             }
         }
         /// <summary>
-        /// (05) Tabela 4.3.7 - Natureza da Base de Cálculo dos Créditos
+        /// (04) Tabela 4.3.7 - Natureza da Base de Cálculo dos Créditos
         /// </summary>        
         public Util.eNAT_BC_CRED NAT_BC_CRED
         {
@@ -145,6 +207,8 @@
         {
             // NAT_BC_CRED is padded with "00", so an underlying 7 renders as 07; unlike C501,
             // every amount here comes from the COFINS fields.
+            // The order is the one numbered (01) to (08) in the class remarks and in the property
+            // summaries, so the two have to change together.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(
                    "|" + mvarREG + "|" +
                    this.mvarCST_COFINS + "|" +
